When a web formula has no linked local row yet, the sync falls back to matching by description. That match ignores whether the local row already belongs to another web formula. Two web formulas with the same description therefore end up fighting over one local row, and the later one overwrites the earlier one's factors. Let whoever sets up the formula sync ask for existing links to be respected: linked rows are left alone, and a formula whose description matches several unlinked rows fails instead of picking one. Without that request, the sync must behave exactly as it does today.

The sync looks for the local row in two steps. It first queries Formulas by HandleWeb, and if that finds nothing, it queries by lowercase description and takes the first result. Only when both searches are empty does it create a new Formulas with a key from HandleBLL. The first step is safe, because a row with the same HandleWeb is the right one by definition. The weakness is in the second step.

The description query compares nothing but Descricao. It accepts a row that has never been linked, which is the useful case, because a formula typed in locally gets joined to its web counterpart. It equally accepts a row that already carries the HandleWeb of a different web formula. The comment above the lookup admits this: such a row can be taken over, and with duplicate descriptions the first row returned wins.

Suppose the fetched list holds web formula 3 with description 'Base' and then web formula 7 with description 'BASE', while the local table has one unlinked row, handle 40, described as 'base'. Under the present lines, formula 3 finds no HandleWeb 3, matches row 40 by description and links it. Formula 7 then finds no HandleWeb 7, matches the same row 40 and takes it over. One local row now stands for two web formulas, and it holds only the values of formula 7.

The damage does not settle on later runs either. If formula 3 comes in again, no row carries HandleWeb 3 any more, so the description match hands row 40 back to formula 3. The two formulas can keep swapping the row for as long as both are sent. Since a formula consists mostly of factors and rounding data, anything that relies on row 40 would probably calculate with whichever formula was synchronized last.

I do not want to change this for everyone. Taking over a linked row is sometimes the right result: if a web formula is deleted and created again under a new HandleWeb, the local row still carries the old link, and the description match repairs it. A stricter rule would create a second local row in that situation. The code cannot tell a stale link from a live one, because it only has the list it has fetched. So the choice belongs to whoever builds the sync object, and it has to be off by default.

I carry the choice as an extra bool, preservarVinculos, on a second constructor. The class already receives all its configuration at construction, so this follows the existing pattern. The four-argument constructor stays and passes false to the new one, so existing code that creates the object compiles and runs as before. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to.

The description lookup moves into a private method, LocalizarPorDescricao, which returns a row to adopt or null. With the option off, it runs the same query and the same FirstOrDefault as today. The lookup by HandleWeb stays ahead of it, and the creation of a new row stays behind it, so the order of the three steps is unchanged. Keeping both modes in one method also means that they share the same description comparison and cannot drift apart.

With the option on, the method loads the rows matching the description and keeps only those for which HandleWeb is not greater than zero. I write the test as a negated comparison on purpose. If HandleWeb is a nullable number, a null compared with zero gives false, and the negation counts the row as unlinked. If it is a plain integer, zero gives the same answer. I apply this filter in memory, after ToList, because in SQL a negated comparison with null does not evaluate to true, and unlinked rows could silently drop out.

Take the same two web formulas with the option on. Formula 3 finds row 40 unlinked and adopts it, as before. Formula 7 finds row 40 by description, sees that it is now linked, and is left with no candidate, so the method returns null and the existing creation branch gives formula 7 a row of its own. On the next run both formulas are found by HandleWeb, and the description search is not reached at all.

The remaining question is what to do when several unlinked rows share the description. Taking the first one would be arbitrary, since the query has no ordering, and it would overwrite the factors of a row that somebody may still use. Someone who asks for links to be respected wants this step to be careful, so I throw with a message that gives the count, the description and the web handle. For example, unlinked rows 40 and 41, both 'base', make formula 3 fail with a count of 2, where today it takes whichever row comes back first.

That exception needs no new handling. The lookup runs inside the per-record work, and a failure on one record is already logged and makes the result false while the loop moves on. No local row is written for the ambiguous formula, and the update endpoint is only called after the commit, so the central base gets no acknowledgment for it. It is probably offered again on the next run, by which time the user can have merged or renamed the duplicates.

A mix of linked and unlinked rows needs no special case. If row 40 is linked to formula 3 and row 41 is unlinked, both with the description 'base', formula 7 adopts row 41, because only one candidate remains after the filter. The count is taken after filtering, so linked rows never make a match ambiguous. One consequence deserves a check: the option can produce two local rows with the same description, so a unique constraint on Descricao, if the table has one, would make that save fail.

The comments need to follow the behaviour. The remark in the lookup that the description match ignores HandleWeb is now true only for the default, so I reword it to cover both modes. The header and the summary of Executar also gain a few words, since with the option on an ambiguous description becomes another reason for a false result.

Tests should pin the default first: with the four-argument constructor, a linked row with a matching description is still taken over, and the first of several matches is still used. With the option on, they should check that a linked row keeps its HandleWeb and its values while a new row is created, and that a single unlinked row is adopted whether its HandleWeb is empty or zero. Finally, two unlinked matches should leave both rows untouched and make Executar return false, while the other formulas in the list are still stored.

@@ -5,6 +5,9 @@
  * transaction. For each record it finds or creates the local row, copies every field, commits, and
  * only then calls the update endpoint. A failure on one record is logged and makes the result
  * false, but the loop goes on with the next record.
+ * A web formula that has no linked local row is matched by description. By default any local row
+ * with that description is accepted; with preservarVinculos only rows that are not linked to a web
+ * formula are accepted, so two web formulas with the same description keep separate local rows.
  */
 #region Usings
 using System;
@@ -33,7 +36,25 @@
         string _senha;
         string _urlApi;
         EntityManagerBLL _managerBLL;
+        // When true, the description match never takes a local row that is already linked to
+        // another web formula.
+        bool _preservarVinculos;
+        /// <summary>
+        /// Builds the synchronization with the default description match, which may take over a
+        /// local row already linked to another web formula.
+        /// </summary>
         public SyncFormula(string login, string senha, string urlApi, EntityManagerBLL managerBLL)
+            : this(login, senha, urlApi, managerBLL, false)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, with the choice of how to match by description.
+        /// </summary>
+        /// <param name="preservarVinculos">
+        /// True to leave rows linked to another web formula alone and to refuse a description
+        /// shared by several unlinked rows; false for the default match.
+        /// </param>
+        public SyncFormula(string login, string senha, string urlApi, EntityManagerBLL managerBLL, bool preservarVinculos)
         {
             this._login = login;
             this._senha = senha;
@@ -43,10 +64,13 @@
             if (string.IsNullOrEmpty(this._urlApi))
                 throw new Exception("Não foi definido a url para acesso ao CalbeVo.");
             this._managerBLL = managerBLL;
+            this._preservarVinculos = preservarVinculos;
         }
         /// <summary>
         /// Returns true when every record was stored and acknowledged, including when there are no
         /// records at all; a failed initial fetch throws instead of returning false.
+        /// When existing links are preserved, a web formula whose description matches more than
+        /// one unlinked local row is not stored and also makes the result false.
         /// </summary>
         public bool Executar()
         {
@@ -74,13 +98,15 @@
                     #region Formula
                     // Example: a web formula with HandleWeb 7 and description 'Base' finds no row
                     // with HandleWeb 7, then matches a local row 'BASE' by lowercase description;
-                    // that row is updated and gets HandleWeb 7. The description match ignores
-                    // HandleWeb, so a row already linked to another web record can be taken over,
-                    // and with duplicate descriptions the first row returned wins.
+                    // that row is updated and gets HandleWeb 7. By default the description match
+                    // ignores HandleWeb, so a row already linked to another web record can be
+                    // taken over, and with duplicate descriptions the first row returned wins.
+                    // With _preservarVinculos, a 'BASE' row linked to web formula 3 stays with 3
+                    // and web formula 7 gets a new row.
                     var _modelo = this._managerBLL.Consultar<Formulas>(c => c.HandleWeb == item.HandleWeb).FirstOrDefault();
                     if (_modelo == null)
                     {
-                        _modelo = this._managerBLL.Consultar<Formulas>(c => c.Descricao.ToLower().Equals(item.Descricao.ToLower())).FirstOrDefault();
+                        _modelo = this.LocalizarPorDescricao(item);
                         // A new row receives its key from HandleBLL before saving, and that key is
                         // what is sent back to the central base as the local handle.
                         if (_modelo == null)
@@ -145,5 +171,27 @@
 
             return _retorno;
         }
+        /// <summary>
+        /// Finds the local row that a web formula without a linked row may adopt by description,
+        /// or null when a new row has to be created.
+        /// </summary>
+        private Formulas LocalizarPorDescricao(Formulas item)
+        {
+            var _candidatas = this._managerBLL.Consultar<Formulas>(c => c.Descricao.ToLower().Equals(item.Descricao.ToLower()));
+            if (!this._preservarVinculos)
+                return _candidatas.FirstOrDefault();
+
+            // The filter runs in memory, after ToList, so that a row with an empty HandleWeb
+            // counts as unlinked just like a row with zero; in SQL the negated comparison would
+            // discard null values.
+            var _livres = _candidatas.ToList().Where(c => !(c.HandleWeb > 0)).ToList();
+
+            // Choosing one of several unlinked rows would overwrite an arbitrary formula, so the
+            // record fails and the user decides which local row should remain.
+            if (_livres.Count > 1)
+                throw new Exception(string.Format("Existem {0} fórmulas locais sem vínculo com a descrição '{1}'. Não é possível definir qual vincular à fórmula web {2}.", _livres.Count, item.Descricao, item.HandleWeb));
+
+            return _livres.FirstOrDefault();
+        }
     }
 }
